The registration dialog picks the web-mail type from the address's domain only when OK is pressed. Until then the heading keeps showing the type the dialog was opened with, or nothing at all when it was opened without one. The suggested default category, which is that type's name, stays stale in the same way. A user who types an address of another supported domain sees the wrong service named and is offered the wrong category. The heading should follow the address as it is typed, and so should the category, unless the user has chosen one of their own.

Today the dialog reads the type name once, in WebmailCredentials_Load, by looking up m_WebMailID in SyncOptions_FindByWebMailID. It puts that name into label_Type and, for an account that has no stored category, into comboBox_Category. The real type is settled only in button_OK_Click. There, GetWebMailID maps the typed domain through SyncOptions_FindByDomain and falls back to m_WebMailID. If the category box is empty, the click handler repeats the same name lookup for the resolved type. So the dialog and the account it registers can disagree while the user types. For example, the setup wizard opens it with -1 and no image. The heading is then empty and the category box is empty, whatever address goes in.

I want the heading to track the address. I will react to changes in textBox_Email, work out the type the same way OK will, and refresh the heading when the name changes. Because the resolution reuses GetEmail and GetWebMailID, the heading cannot drift from what OK decides. A suffix-only name like "john" with a "@domain" suffix label resolves to the suffix's domain, exactly as on OK. A half-typed domain such as "john@gma" finds no row, so GetWebMailID returns m_WebMailID and the heading stays on the type the dialog was opened with. An address with no "@" and no suffix also keeps the opened type.

The category needs care. The user may have typed or picked a category of their own, and overwriting it would be rude. So I remember the type name currently shown. The category follows a new type only when the box is empty or still holds that shown name after trimming. Anything else is the user's choice and stays.

The name lookup appears twice, once in Load and once in the OK handler. A third copy would be one too many, so I pull it into a small helper. It returns the type's name, or "" when the options have no row or the Name column is null. Load keeps using the raw name, as it does now. The OK handler keeps its own comma replacement and trimming on top of the helper's result, so the category it stores is built exactly as before. For a type of -1 the helper returns "" without a lookup.

The picture is a smaller matter. The image is handed in by the caller for the type the dialog was opened with, and the dialog has no images for other types. Once the address points at a different type, the picture would be misleading. It should be visible only while the resolved type is the opened one and an image was given. With an image, Load's start is unchanged, because the constructor already sets Visible to image != null. I compute visibility before the early return, so it stays right even if two types share a name.

Wiring is the main risk. If the handler were attached in InitializeComponent, it would fire when the constructor puts an edited account's address into textBox_Email. That happens before Load has filled the combo box or the suffix label. I attach it at the end of Load instead, after the category has been set. Load then behaves exactly as it does now, and only later typing triggers updates. I deliberately do not run the handler once at the end of Load. An edited account whose stored category equals the type name could otherwise be changed before the user touches anything.

Take two inputs. First, the dialog is opened with -1, and the options list a domain for a type named, say, "Mail". Today, typing "a@thatdomain" leaves label_Type empty and the category box empty until OK; OK then fills the category with "Mail" silently. With the new code, once the domain matches, the heading reads "Mail", and the empty category box becomes "Mail". Second, the dialog is opened for a type named "X" with its image, and the user types an address whose domain belongs to type "Y". Today the heading shows "X" with X's picture and the category suggests "X", though OK registers the account as Y with category "X". With the new code the heading reads "Y", the picture hides, and the category becomes "Y", unless the user had already replaced "X" with something else.

Nothing callers read changes. m_Email, m_Password, m_WebMailID, m_Domain, m_defaultCategory and m_Contacts are still set only in the OK handler, by the same rules. One thing does differ: the category the user sees, and may accept, can now be the resolved type's name instead of the opened one's. That difference is the point of the change. The constructor, the validation alerts and their texts, and the credential check stay untouched.

Edge cases: clearing the address goes back to the opened type's name, since GetEmail returns "" and the fallback applies. A domain whose type has a null Name gives an empty heading. If the category still held the previous name, it becomes empty, and OK then gives the same "Please enter a default category." alert as today. Case differences in the domain are handled because GetWebMailID already retries in lower case.

A test should open the dialog with -1 and options holding one domain and one named type. Typing an address in that domain should set both the heading and the category to the name. A category typed by hand beforehand must survive a later change of domain. Reopening for an edited account must keep its stored category untouched at load.

@@ -33,6 +33,10 @@
 		private SyncOptionsDataSet m_syncOptions;
 		private dataSetHolderType m_dataSetHolder;
 		private string m_suffix = "";
+		/// <summary>
+		/// The type name in the heading; the category follows the type while it still holds this name.
+		/// </summary>
+		private string m_shownTypeName = "";
 
 		private System.Windows.Forms.PictureBox pictureBox_Type;
 		private System.Windows.Forms.Label label_Type;
@@ -240,11 +244,9 @@
 			Translation.TranslateForm(this, m_dataSetHolder);
 
 			// The type's name heads the dialog and is the default category of a new account.
-			string typeName = "";
-			SyncOptionsDataSet.SyncOptions_FindByWebMailIDRow optionsRow = m_syncOptions.SyncOptions_FindByWebMailID.FindByWebMailID(m_WebMailID);
-			if (optionsRow != null && !optionsRow.IsNull("Name"))
-				typeName = optionsRow.Name;
+			string typeName = GetTypeName(m_WebMailID);
 			label_Type.Text = typeName;
+			m_shownTypeName = typeName;
 
 			if (m_suffix != "")
 				label_Suffix.Text = m_suffix.StartsWith("@") ? m_suffix : "@" + m_suffix;
@@ -264,6 +266,9 @@
 			if (settingsRow != null && !settingsRow.IsNull("DefaultCategory") && settingsRow.DefaultCategory != "")
 				defaultCategory = settingsRow.DefaultCategory;
 			comboBox_Category.Text = defaultCategory;
+
+			// From now on the heading follows the domain being typed.
+			textBox_Email.TextChanged += new System.EventHandler(this.textBox_Email_TextChanged);
 		}
 
 		/// <summary>
@@ -291,6 +296,45 @@
 			return m_WebMailID;
 		}
 
+		/// <summary>
+		/// The name the options give the web-mail type ("" when they give none).
+		/// </summary>
+		private string GetTypeName(long WebMailID)
+		{
+			if (WebMailID < 0)
+				return "";
+			SyncOptionsDataSet.SyncOptions_FindByWebMailIDRow optionsRow = m_syncOptions.SyncOptions_FindByWebMailID.FindByWebMailID(WebMailID);
+			if (optionsRow != null && !optionsRow.IsNull("Name"))
+				return optionsRow.Name;
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the type that will serve the address being typed. The category follows the
+		/// type while it is empty or still holds the name of the type shown before.
+		/// </summary>
+		private void textBox_Email_TextChanged(object sender, System.EventArgs e)
+		{
+			string email = GetEmail();
+			long WebMailID = m_WebMailID;
+			int at = email.IndexOf('@');
+			if (at >= 0)
+				WebMailID = GetWebMailID(email.Substring(at + 1));
+
+			// The picture is the one of the type the dialog was opened with.
+			pictureBox_Type.Visible = pictureBox_Type.Image != null && WebMailID == m_WebMailID;
+
+			string typeName = GetTypeName(WebMailID);
+			if (typeName == m_shownTypeName)
+				return;
+
+			string category = comboBox_Category.Text.Trim();
+			if (category == "" || category == m_shownTypeName.Trim())
+				comboBox_Category.Text = typeName;
+			label_Type.Text = typeName;
+			m_shownTypeName = typeName;
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			string email = GetEmail();
@@ -319,11 +363,7 @@
 
 			// Without a category the contacts get the name of the web-mail type.
 			if (category == "")
-			{
-				SyncOptionsDataSet.SyncOptions_FindByWebMailIDRow optionsRow = m_syncOptions.SyncOptions_FindByWebMailID.FindByWebMailID(WebMailID);
-				if (optionsRow != null && !optionsRow.IsNull("Name"))
-					category = optionsRow.Name.Replace(",", " ").Trim();
-			}
+				category = GetTypeName(WebMailID).Replace(",", " ").Trim();
 			if (category == "")
 			{
 				Translation.Alert("Please enter a default category.", m_dataSetHolder);
